The constants for file names, extensions, the work folder and the temporary save file are bare strings, so every screen builds paths by hand. Extensions are swapped with a plain replace that can hit any ".enc" or ".csv" inside a name or folder, and extension checks are case-sensitive, so "DATA.CSV" is rejected. The temporary file name's date format is written inline where it is used. The constants should come with shared, correct ways to test and swap extensions, build the temp file name, the work folder path and the config path. Existing constants and their values must stay unchanged.

The class holds the fixed values the tool runs on, and several of them only make sense when combined: `CONFIGFILE_NAME` with a start-up folder, `C_EXTENSION_CSV` and `C_EXTENSION_ENC` with a file name, `C_TEMP_FBAB0203_NAME` with a timestamp and an extension, and `C_WORK_FILEDIRECTORY` ("\\tmp\\") with a base path. Today the class offers no way to combine them. Every caller concatenates or replaces strings itself.

I know how this plays out in the program. The decrypt path does `strFileName.Replace(Const.C_EXTENSION_ENC, Const.C_EXTENSION_CSV)`. The temp-save path builds `C_TEMP_FBAB0203_NAME + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + C_EXTENSION_CSV` and then swaps `.csv` for `.enc` with `Replace`. The work folder is `Application.StartupPath + Const.C_WORK_FILEDIRECTORY`. The extension check is `strReadFileExtension.Equals(Const.C_EXTENSION_CSV)`, which is ordinal and case-sensitive.

`string.Replace` does not care where in the string the match sits, so it is the wrong tool for changing an extension. Take a file chosen as "C:\work.enc\data.enc". Replace yields "C:\work.csv\data.csv", which points into a folder that does not exist. Take a name like "backup.enc.enc". Replace yields "backup.csv.csv" where only the last extension should change. A case-sensitive `Equals` against ".csv" rejects "DATA.CSV", a common name on Windows where the file system itself ignores case. The timestamp format "yyyyMMdd_HHmmss" lives only at the call site, so any other place that needs the same temp name would have to copy it.

The fix belongs in this class because these rules are properties of the constants themselves. What counts as "has the csv extension", how the temp file is named and where the work folder lies should be defined once, next to the values. `Const` is already a `static class`, so static helper methods sit naturally beside the constants. I considered a separate utility class. That would split the knowledge of one value, such as `C_WORK_FILEDIRECTORY`, from the knowledge of how to use it, and callers already reach for `Const.` when they need any of this.

I also considered changing the values, for example `C_WORK_FILEDIRECTORY` to "tmp" without separators so `Path.Combine` works cleanly. Callers concatenate it directly with `Application.StartupPath`, so changing the value would break them. All existing constants keep their names and values. The new members are purely additive, and every existing use compiles and behaves as today.

For the extension check I add `HasExtension(fileName, extension)`. It uses `EndsWith` with `StringComparison.OrdinalIgnoreCase` rather than `Path.GetExtension`, because `Path.GetExtension` on .NET Framework throws for names containing invalid path characters. This check should simply answer false or true. Null or empty input on either side returns false, so a missing name is "not a csv" rather than an exception. Ordinal comparison is correct here: ".csv" and ".enc" are ASCII, and culture rules have no business in file extensions.

`ReplaceExtension(fileName, fromExtension, toExtension)` first asks `HasExtension`. If the name does not end with the expected extension, it returns the name untouched instead of guessing. Otherwise it cuts exactly `fromExtension.Length` characters off the end and appends `toExtension`. For "C:\work.enc\data.enc" this gives "C:\work.enc\data.csv". For "backup.enc.enc" it gives "backup.enc.csv". For "DATA.ENC" it gives "DATA.csv", with the new extension always in the casing of the constant. On top of it I add `ToCsvFileName` and `ToEncFileName`, because the enc/csv pair is the only swap the tool performs, and naming the direction avoids mixing up argument order at call sites.

For the temp file I add `C_TEMP_FILE_DATETIME_FORMAT` with the value "yyyyMMdd_HHmmss", exactly the format used today. I also add `CreateTempFileName(dateTime, extension)`, which returns `C_TEMP_FBAB0203_NAME + "_" + dateTime.ToString(C_TEMP_FILE_DATETIME_FORMAT) + extension`. The timestamp is a parameter rather than `DateTime.Now` inside the method. That keeps it deterministic for tests, and a caller producing both the .csv and the .enc name can pass one instant to both. For 2 January 2024 at 03:04:05 with `C_EXTENSION_CSV`, the result is "再交付・交換申請書作成一時保存ファイル_20240102_030405.csv". That is the same string the inline code produces for that instant, so nothing saved earlier changes shape.

`GetWorkDirectory(basePath)` returns `Path.Combine(basePath, C_WORK_FILEDIRECTORY.Trim('\\')) + Path.DirectorySeparatorChar`. With a base of "C:\App" this is "C:\App\tmp\", identical to today's concatenation. The trailing separator is kept because callers append a file name directly after the folder. With a base of "C:\App\" the current concatenation gives "C:\App\\tmp\", but the new method still gives "C:\App\tmp\". `GetConfigFilePath(basePath)` is `Path.Combine(basePath, CONFIGFILE_NAME)`. This is what the config reader probably already computes, now defined once next to the file name. Both need `using System.IO;` for `Path`. I pass the base path in instead of reading `Application.StartupPath` here, so the class does not start depending on Windows Forms. `Path.Combine` still throws on a null base path, which is the right signal for a programming error.

The class summary says the class only defines constants, which stops being true. I extend it to mention the helpers that build file names and paths from them. Every new method carries the same style of Japanese XML documentation as the constants around it.

Nothing else has to change for this to be safe, since no caller is touched and all values are kept. Moving callers onto the helpers is a natural follow-up, one screen at a time. The decrypt path and the temp-save path gain the most.

A test should pin down several cases. `HasExtension` should be true for "a.csv" and "A.CSV", false for "a.csv.bak", null and "". `ReplaceExtension` should rewrite only the tail, as in "C:\work.enc\data.enc" becoming "C:\work.enc\data.csv", and return a name without the expected extension unchanged. `CreateTempFileName` with a fixed `DateTime` should give exactly the string above. `GetWorkDirectory` should give "C:\App\tmp\" for both "C:\App" and "C:\App\". `GetConfigFilePath("C:\App")` should give "C:\App\config.ini".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Jp.Co.Weltavex.Motor.Vehicle.Kibou.Client.ApplyTool.TZA.Const;
 
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     ///プロジェクトのロジックに使用される定数定義しているクラスです。
+    ///あわせて、定数を用いたファイル名・パスの組み立て処理を提供します。
     /// </summary>
     static class Const
     {
@@ -15,6 +17,16 @@
         public const string CONFIGFILE_NAME = "config.ini";
 
         /// <summary>
+        /// 設定ファイルのフルパスを取得します
+        /// </summary>
+        /// <param name="basePath">基準フォルダ(実行フォルダ等)</param>
+        /// <returns>設定ファイルのフルパス</returns>
+        public static string GetConfigFilePath(string basePath)
+        {
+            return Path.Combine(basePath, CONFIGFILE_NAME);
+        }
+
+        /// <summary>
         /// 設定ファイル内の配列の数
         /// </summary>
         public const int CONFIGFILE_LENGTH = 9;
@@ -28,6 +40,58 @@
         /// ENCファイルの拡張子
         /// </summary>
         public const string C_EXTENSION_ENC = ".enc";
+
+        /// <summary>
+        /// ファイル名の末尾が指定の拡張子か判定します(大文字小文字は区別しません)
+        /// </summary>
+        /// <param name="fileName">ファイル名またはファイルパス</param>
+        /// <param name="extension">判定する拡張子(例: .csv)</param>
+        /// <returns>指定の拡張子の場合true</returns>
+        public static bool HasExtension(string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ファイル名末尾の拡張子のみを置き換えます
+        /// 末尾が置換元の拡張子でない場合は、ファイル名をそのまま返します
+        /// </summary>
+        /// <param name="fileName">ファイル名またはファイルパス</param>
+        /// <param name="fromExtension">置換元の拡張子</param>
+        /// <param name="toExtension">置換後の拡張子</param>
+        /// <returns>拡張子を置き換えたファイル名</returns>
+        public static string ReplaceExtension(string fileName, string fromExtension, string toExtension)
+        {
+            if (!HasExtension(fileName, fromExtension))
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, fileName.Length - fromExtension.Length) + toExtension;
+        }
+
+        /// <summary>
+        /// ENCファイル名をCSVファイル名に変換します
+        /// </summary>
+        /// <param name="fileName">ENCファイル名</param>
+        /// <returns>CSVファイル名</returns>
+        public static string ToCsvFileName(string fileName)
+        {
+            return ReplaceExtension(fileName, C_EXTENSION_ENC, C_EXTENSION_CSV);
+        }
+
+        /// <summary>
+        /// CSVファイル名をENCファイル名に変換します
+        /// </summary>
+        /// <param name="fileName">CSVファイル名</param>
+        /// <returns>ENCファイル名</returns>
+        public static string ToEncFileName(string fileName)
+        {
+            return ReplaceExtension(fileName, C_EXTENSION_CSV, C_EXTENSION_ENC);
+        }
         
         /// <summary>
         /// 半角スペース
@@ -99,6 +163,22 @@
         public const string C_TEMP_FBAB0203_NAME = "再交付・交換申請書作成一時保存ファイル";
 
         /// <summary>
+        /// 一時保存ファイル名に付与する日時の書式
+        /// </summary>
+        public const string C_TEMP_FILE_DATETIME_FORMAT = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// 一時保存のファイル名を作成します
+        /// </summary>
+        /// <param name="dateTime">ファイル名に付与する日時</param>
+        /// <param name="extension">拡張子(例: .csv)</param>
+        /// <returns>一時保存のファイル名</returns>
+        public static string CreateTempFileName(DateTime dateTime, string extension)
+        {
+            return C_TEMP_FBAB0203_NAME + "_" + dateTime.ToString(C_TEMP_FILE_DATETIME_FORMAT) + extension;
+        }
+
+        /// <summary>
         /// ファイル出力方法
         /// 印刷
         /// </summary>
@@ -115,6 +195,16 @@
         public const string C_WORK_FILEDIRECTORY = "\\tmp\\";
 
         /// <summary>
+        /// ファイル出力作業フォルダのパスを取得します(末尾に区切り文字を付与します)
+        /// </summary>
+        /// <param name="basePath">基準フォルダ(実行フォルダ等)</param>
+        /// <returns>ファイル出力作業フォルダのパス</returns>
+        public static string GetWorkDirectory(string basePath)
+        {
+            return Path.Combine(basePath, C_WORK_FILEDIRECTORY.Trim('\\')) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// バージョン表示場所
         /// </summary>
         public const string C_VERSION_TITLE = "Version:";
